When the number of curve points changes, ChangeNumberOfValues carries old values over by position only. Going from ten points to six cuts off the end of the curve, and going from six to ten leaves four zeros after it. Opening the editor after the count alone has changed loses the curve entirely. For tables that describe a curve, a host should be able to choose that the shape is kept over the new number of points, in both situations. Tables of unrelated parameters must keep working, so today's results stay the default.

The table this control holds is called a curve in its own comments, but a change of size treats it as a plain list. ChangeNumberOfValues saves the old array, allocates one of the requested length, fills it with zeros and copies back as many old entries as fit. Position is all that survives, so the last point of the old curve is either dropped or ends up in the middle of the new table.

Take a table of five points holding 0, 10, 20, 30, 40 and ask for three. The present lines give 0, 10, 20: the upper half of the ramp is gone. Take 0, 10, 20 and ask for five, and the result is 0, 10, 20, 0, 0, a ramp that falls off a cliff. Someone who only wants a coarser or finer table has to type the curve in again.

The button that opens the editor has a harsher version of the same problem. When the length of the array differs from NumValues, it allocates a fresh array and the old values are discarded. With 0, 10, 20 in the table and NumValues set to 5, the editor starts from five zeros. If I handle only ChangeNumberOfValues, a host that sets the count through the property still loses its curve, so both places have to honour the same choice.

I don't want to replace the present behaviour outright. The host assigns NumValues from a parameter memory size and Values from a parameter buffer, so some tables are probably independent parameters and not samples of one curve. Interpolating between two unrelated parameters would produce nonsense. Only the host knows which kind of table it has, which makes this an option with the positional behaviour as its default.

A two-valued enum reads better here than a bool. CurveResizeMode set to CurveResize.KeepPoints or CurveResize.KeepShape says at the assignment what happens, whereas true or false would need looking up. I nest the enum in the control because it has no meaning elsewhere, and I put the word curve in the property name so that nobody takes it for the resizing of the control on screen. A DefaultValue attribute tells the designer which setting is the ordinary one.

Another route would be an extra argument on ChangeNumberOfValues. That covers only one of the two places, since the button handler has no caller to pass it a mode. A property on the control serves both, and existing calls with a single number compile and behave as they do today.

For the shape itself I use linear interpolation with the end points pinned: the first new point equals the first old one, the last new point equals the last old one, and the rest are spaced evenly between them. A spline could overshoot, giving values above or below anything the user entered, which is a poor surprise in a parameter table. Linear interpolation always stays between two neighbouring old values for ordinary finite numbers.

With KeepShape the two earlier examples come out as intended. Five points 0, 10, 20, 30, 40 reduced to three become 0, 20, 40. Three points 0, 10, 20 expanded to five become 0, 5, 10, 15, 20. The button handler, given the same three points and a NumValues of 5, now offers the editor that second result in place of zeros. With KeepPoints all three cases give exactly what they give now, including the five zeros in the handler.

I work out the position in whole numbers. The new index times the last old index, divided by the last new index, gives the old point to the left, and the remainder gives the distance towards the next one. When the remainder is zero I copy the old value directly, so points that coincide are carried over without rounding. It also settles the bounds: the final new index always lands on the last old index with no remainder, so the point after it is never read. The product is taken as a long, so large tables cannot overflow it.

A few sizes need thought. A new table of one point has no interval to divide, so I use a span of at least one and the single point takes the first old value, which is also what positional copying gives. An old table of one point becomes a constant, because every new index maps to old index zero. An old table of no points offers nothing to interpolate and the new one stays at zero. Asking for zero points returns an empty array in either mode.

A negative count still fails at the array allocation, after the count has been stored, just as it does now. The interpolating path allocates its result first for that reason, so the two modes don't differ in how they reject it. I leave that weakness alone, since it has nothing to do with how a curve is carried over.

In ChangeNumberOfValues I no longer need a separate copy of the old array. Both paths write into a newly allocated array and only read the old one, so holding a reference to it is enough. That matters if someone else still holds the old array, as the host may well do, because its contents are never altered. The new values are in place before OnCurveChanged runs, so a handler that reads them sees the finished table. The button handler raises no event of its own when it reallocates today, and I keep it that way.

One limit belongs in the documentation of the option: keeping the shape is not reversible. Reducing ten points to two and going back to ten yields a straight line between the old ends, because the detail between them is no longer stored. Remembering the finest version would mean deciding when an edit makes that memory stale, which is far more than this option needs. Setting the mode does not touch the table either; it only governs the next change of size.

Tests should pin down the default first: five points to three and three to five with exact positional results, and zeros when the editor opens on a mismatched count. With KeepShape they should check the same sizes against 0, 20, 40 and 0, 5, 10, 15, 20, then a case that misses the old points, such as ten to six, where the second new point lies four fifths of the way from old index 1 to old index 2. Old and new tables of one point, an empty old table, and an equal length that raises no event complete the set.

@@ -4,7 +4,8 @@
  * the host can fill ModuleList, and then copies ModuleList into the drop-down. Picking a module
  * raises ModuleChanged and enables Params, which opens or closes the editor. Edits from the editor
  * replace Values and raise ParamsChanged. ChangeNumberOfValues resizes the table and raises both
- * ParamsChanged and NumberOfPointsChanged.
+ * ParamsChanged and NumberOfPointsChanged. CurveResizeMode decides whether a table whose length
+ * changes keeps its points by position or keeps the shape of its curve.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// </summary>
         private int _numValues; 
         /// <summary>
+        /// How the old values are carried over when the length of the table changes.
+        /// </summary>
+        private CurveResize _curveResizeMode = CurveResize.KeepPoints;
+        /// <summary>
         /// Shown in the editor's title after "Curve Settings for ".
         /// </summary>
         public string parent_cellname;
@@ -65,6 +70,41 @@
             set
             {
                 _values = value; 
+            }
+        }
+
+        /// <summary>
+        /// The ways of carrying the old values over into a table of another length
+        /// </summary>
+        public enum CurveResize
+        {
+            /// <summary>
+            /// Values are treated as a plain list; none is ever moved or interpolated.
+            /// </summary>
+            KeepPoints,
+            /// <summary>
+            /// Values are treated as evenly spaced points of one curve, which is interpolated
+            /// linearly over the new number of points. The first and last values stay at the ends.
+            /// </summary>
+            KeepShape
+        }
+
+        /// <summary>
+        /// Selects what happens to the curve when its number of points changes. Use KeepShape only
+        /// if the values describe one curve, not if they are unrelated parameters. Detail that is
+        /// lost by shrinking the table does not come back when it grows again.
+        /// </summary>
+        [DefaultValue(CurveResize.KeepPoints)]
+        public CurveResize CurveResizeMode
+        {
+            get
+            {
+                return _curveResizeMode;
+            }
+            // Only affects later changes of length; the present values are not touched here.
+            set
+            {
+                _curveResizeMode = value;
             }
         }
 
@@ -158,34 +198,67 @@
         /// </summary>
         public void ChangeNumberOfValues(int number)
         {
-            // Example: shrinking 10 to 6 keeps values 0 to 5; growing 6 to 10 keeps 0 to 5 and
-            // leaves 6 to 9 at zero. Equal lengths do nothing and raise no events. NumValues is
-            // updated to the new count.
+            // Example with KeepPoints: shrinking 10 to 6 keeps values 0 to 5; growing 6 to 10
+            // keeps 0 to 5 and leaves 6 to 9 at zero. With KeepShape the whole curve is spread
+            // over the new points instead. Equal lengths do nothing and raise no events.
+            // NumValues is updated to the new count.
             if (number != _values.Length)
             {
                 _numValues = number;
-                double[] oldvalues = new double[_values.Length];
-                // save the old values, but make a new value's array 
-                for (int i = 0; i < _values.Length; i++)
-                {
-                    oldvalues[i] = _values[i]; 
-                }
-
-                _values = new double[number];
-                for (int i = 0; i < number; i++)
-                {
-                    _values[i] = 0.0; 
-                }
-                // copy back over the old values
-                for (int i = 0; i < Math.Min(_values.Length, oldvalues.Length); i++)
-                {
-                    _values[i] = oldvalues[i]; 
+                // both ways fill a new array, so the old one is only read
+                double[] oldvalues = _values;
+                if (_curveResizeMode == CurveResize.KeepShape)
+                {
+                    _values = StretchCurve(oldvalues, number);
+                }
+                else
+                {
+                    _values = new double[number];
+                    // copy back over the old values, any further points stay at zero
+                    for (int i = 0; i < Math.Min(_values.Length, oldvalues.Length); i++)
+                    {
+                        _values[i] = oldvalues[i]; 
+                    }
                 }
                 // let the host software know that the curve has changed
                 OnCurveChanged();
                 // let the editor know it needs to update
                 OnNumberOfPointsChanged(); 
             }
+        }
+
+        /// <summary>
+        /// Returns a new table of the given length that follows the same curve as source, using
+        /// linear interpolation between neighbouring points.
+        /// </summary>
+        private static double[] StretchCurve(double[] source, int number)
+        {
+            double[] result = new double[number];
+            // without old points there is no curve to follow, so the new ones stay at zero
+            if (source.Length == 0)
+                return result;
+
+            int last = source.Length - 1;
+            // a single new point has no interval to divide; it takes the first old value
+            int span = Math.Max(number - 1, 1);
+            for (int i = 0; i < number; i++)
+            {
+                // whole number arithmetic, so the last new point falls exactly on the last old one
+                long scaled = (long)i * last;
+                int left = (int)(scaled / span);
+                long rest = scaled % span;
+                if (rest == 0)
+                {
+                    result[i] = source[left];
+                }
+                else
+                {
+                    // a remainder means that left is before the last point, so left + 1 exists
+                    double fraction = (double)rest / span;
+                    result[i] = source[left] + fraction * (source[left + 1] - source[left]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -253,11 +326,15 @@
             {
                 if (_values != null)
                 {
-                    // Reallocating discards the old values and gives NumValues zeros, so the
-                    // editor always gets an array of NumValues length.
+                    // The editor always gets an array of NumValues length. KeepShape stretches
+                    // the old curve to fit; KeepPoints discards the old values and gives
+                    // NumValues zeros.
                     if (_values.Length != NumValues)
                     {
-                        _values = new double[NumValues]; 
+                        if (_curveResizeMode == CurveResize.KeepShape)
+                            _values = StretchCurve(_values, NumValues);
+                        else
+                            _values = new double[NumValues]; 
                     }
                 }
                 else
